KeyBlobToKey cannot read the blobs that GetKeyBlob produces. GetKeyBlob writes the algorithm's prefixed name and then the serialized PGP public key, but KeyBlobToKey hands the entire blob to the PGP parser, so the name is taken for key data and the caller most likely gets null instead of a key. A blob produced by GetKeyBlob should turn back into a key when it is read under the matching algorithm name. Blobs holding only the bare PGP key must keep working as they do now, and the bytes GetKeyBlob emits must not change.

GetKeyBlob and KeyBlobToKey look like two halves of one conversion, but they disagree about the format. GetKeyBlob picks C_PGP_SIGN_RSA_PREFIXED or C_PGP_SIGN_DSS_PREFIXED from Key.Algorithm, writes it to the stream, and only then calls PGPPublicKey.SaveToStream. KeyBlobToKey writes Blob from index 0 over its full length and calls K.LoadFromStream on the result. Its own comment admits that no bytes are skipped, unlike in the validators.

So the parser meets the algorithm name where it expects the first PGP packet. A PGP packet header has its top bit set, while a length-prefixed short name probably starts with a zero byte, so LoadFromStream very likely throws. The comment on KeyBlobToKey says that an exception which DefaultExceptionHandler does not rethrow ends as null, so the caller learns only that there is no key, not that the framing was the cause.

The simplest cure would be to skip a fixed number of bytes every time. I don't want that, because the method accepts a bare PGP key today, and some caller may well pass one after stripping the name itself. An unconditional skip would cut into real key data for such a caller. I therefore look at the start of the blob and skip the prefix only when it is really there. The two forms should not be confused: a bare key would have to open with exactly the bytes of the prefixed name, which the packet header rules out if that name starts with a zero byte as I expect.

Changing GetKeyBlob to leave the name out is the other option, and it is worse. Its output is what the server presents as its key, so those bytes have to stay as they are. What I do change there is where the prefix comes from: the choice between the two constants moves into GetBlobPrefix, which the reading side uses too. The condition is the same, RSA gives the RSA constant and anything else the DSS one, so the written blob is identical. Reader and writer then cannot drift apart on which prefix belongs to which algorithm.

On the reading side the expected prefix follows AlgName: the RSA name selects the RSA prefix, otherwise the DSS one. I considered accepting either prefix under either name, but a blob whose embedded name contradicts AlgName is not something to start accepting here. In that case the comparison fails, the offset is 0 and the blob is parsed whole, just as now.

Two inputs show the difference. Suppose the RSA prefix is 16 bytes and the serialized key 300, so GetKeyBlob returns 316 bytes. Today KeyBlobToKey calls Write(Blob, 0, 316) and the parser starts on the name. With the offset it finds the 16 matching bytes, calls Write(Blob, 16, 300), and the parser sees exactly what SaveToStream produced. With the bare 300-byte key, today's call is Write(Blob, 0, 300); the comparison stops at the first differing byte, the offset is 0, and the call is the same.

The edges stay quiet. A null Blob gives offset 0 and length 0, so Write receives the same arguments as before and reacts in the same way. A blob shorter than the prefix also gives 0, so the comparison never reads past its end. A blob that is nothing but the prefix leaves an empty stream for LoadFromStream; I expect that to fail like other unreadable input, though it still has to be checked. The comment on KeyBlobToKey becomes false about skipping, so it has to describe the optional prefix, while its sentence about exceptions still holds.

Tests should pin the round trip for one RSA and one DSA key: import, GetKeyBlob, KeyBlobToKey under the matching name, then compare the public key's serialized form with the one that went in. Beside that I want a bare serialized key that still loads, a blob with the DSS prefix read under the RSA name that is treated as it is today, and a check that GetKeyBlob still begins with the right constant for each algorithm.

@@ -148,6 +148,34 @@
 		private const int SignatureType = 255;
 
 		/// <summary>
+		/// Returns the prefixed algorithm name that precedes the PGP key in a key blob.
+		/// </summary>
+		private byte[] GetBlobPrefix(int SSHAlgorithm)
+		{
+			if (SSHAlgorithm == TElSSHPGPKey.SSHAlgorithmRSA)
+				return C_PGP_SIGN_RSA_PREFIXED;
+			else
+				return C_PGP_SIGN_DSS_PREFIXED;
+		}
+
+		/// <summary>
+		/// Returns the index at which the PGP key starts in Blob: just after the prefixed name of
+		/// the given algorithm if Blob begins with it, or 0 if it does not.
+		/// </summary>
+		private int GetBlobKeyOffset(byte[] Blob, int SSHAlgorithm)
+		{
+			byte[] pfx = GetBlobPrefix(SSHAlgorithm);
+			if ((Blob == null) || (Blob.Length < pfx.Length))
+				return 0;
+			for (int i = 0; i < pfx.Length; i++)
+			{
+				if (Blob[i] != pfx[i])
+					return 0;
+			}
+			return pfx.Length;
+		}
+
+		/// <summary>
 		/// Accepts the name only when it agrees with the host-key algorithm already chosen in the
 		/// SSH2 parameters (6 for RSA, 7 for DSS); any other combination yields -1.
 		/// </summary>
@@ -331,11 +359,7 @@
 			byte[] result = EmptyArray();
 			if (Key.KeyFormat == TSBSSHKeyFormat.kfPGP)
 			{
-				byte[] pfx;
-				if (Key.Algorithm == TElSSHPGPKey.SSHAlgorithmRSA)
-					pfx = C_PGP_SIGN_RSA_PREFIXED;
-				else
-					pfx = C_PGP_SIGN_DSS_PREFIXED;
+				byte[] pfx = GetBlobPrefix(Key.Algorithm);
 				MemoryStream MemStream = new MemoryStream();
 				MemStream.Write(pfx, 0, pfx == null ? 0 : pfx.Length);
 				(Key as TElSSHPGPKey).PGPPublicKey.SaveToStream(MemStream, false);
@@ -347,8 +371,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the validators, the whole blob is parsed with no bytes skipped. Any exception
-		/// that DefaultExceptionHandler does not rethrow produces null.
+		/// Accepts both the blobs made by GetKeyBlob and bare PGP public keys: the prefixed name
+		/// belonging to AlgName is skipped when the blob begins with it, otherwise the whole blob
+		/// is parsed. Any exception that DefaultExceptionHandler does not rethrow produces null.
 		/// </summary>
 		public override TElSSHKey KeyBlobToKey(string AlgName, 
 			byte[] Blob)
@@ -361,7 +386,10 @@
 				{
 					TElPGPPublicKey K = new TElPGPPublicKey();
 					MemoryStream MemStream = new MemoryStream();
-					MemStream.Write(Blob, 0, Blob == null ? 0 : Blob.Length);
+					int SSHAlg = (CompareStr(AlgName, StringOfBytes(C_PGP_SIGN_RSA)) == 0) ?
+						TElSSHPGPKey.SSHAlgorithmRSA : TElSSHPGPKey.SSHAlgorithmDSS;
+					int pos = GetBlobKeyOffset(Blob, SSHAlg);
+					MemStream.Write(Blob, pos, Blob == null ? 0 : Blob.Length - pos);
 					MemStream.Seek(0, SeekOrigin.Begin);
 					K.LoadFromStream(MemStream);
 					result = new TElSSHPGPKey();
